A mural's display name often hides what sort of mural it is. Once a mural has its own name, only that name is returned, and a mural in a group reads like "Shower 7/ 12", with nothing to tell a corner mural from a pipe shaft. Code that lists murals should be able to ask for names that also state the kind: in parentheses after an own name, and between group prefix and ID for grouped murals. The short name should follow the same choice. Unless asked for, every name must stay exactly as it is today.

GetName picks one of three sources and stops at the first that applies. If Mural.Name is filled in, it is returned alone. Otherwise, if the mural has a group, the local called name receives the group text, and only in the remaining else branch do the type checks run. The label by mural type is therefore never computed for a mural that has its own name or belongs to a group.

For a reader of a list this is a real gap. Take a group whose details name is "Shower" with ID 7 around mural 12: the result is "Shower 7/ 12", as the comment in the method itself says. A second mural of the same group with ID 13 gives "Shower 7/ 13". Nothing in either string says which is the corner mural and which is the shaft, although the shell has the knowledge to say so a few lines further on.

I want this as a choice and not as a new default. These strings are meant for people and probably end up in several places in the user interface, perhaps in texts that somebody compares or stores, which I would have to check before changing any of them. An opt-in that is off on a fresh shell avoids the question: whoever constructs a MuralShell as before gets the same names as before.

The form of the option is a settable property on the shell, ShowMuralKind. An extra parameter on GetName is the obvious alternative, but GetName and GetShortName are overrides, so a parameter means a second signature for each, and code that holds the shell through its base type could not reach them. A property is set once where the concrete shell is at hand, and every later call through the base class respects it. It also keeps both names in step, which two separate parameters would not guarantee.

Inside GetName the type checks have to run in more cases, but I do not want a second copy of them. The comment above them warns that their order matters, because a subclass must be tested before its base type, so a duplicated list would be easy to get wrong later. I leave them where they stand and change only the condition that guards them: instead of being the else of the group test, they run when there is no group or when the kind is wanted. They keep writing into name, which now starts as an empty string.

That leaves the group text without a home, since name can no longer hold both. I move its two variants into a small private helper, GetGroupPrefix, which returns either the details name or FrameworkStrings.GROUP_OBJECT, followed by a space, the group ID and a slash. The concatenations are the same as now. At the end of GetName the prefix either replaces the empty label or goes in front of the filled one, and the existing return still appends a space and the mural ID.

With a concrete grouped mural, assume the type label reads "Corner mural". Today the group "Shower" 7 with mural 12 gives "Shower 7/ 12". With the option off, the type checks are skipped, name becomes "Shower 7/" and the result is again "Shower 7/ 12". With the option on, name is first "Corner mural", then "Shower 7/ Corner mural", and the result is "Shower 7/ Corner mural 12".

With a mural named "Niche" of the same type, the present lines return "Niche" straight away. The new early return fires only when the mural has its own name and the kind is not wanted, so the default is still "Niche". With the option on, the method continues to the type checks and then returns "Niche (Corner mural)". I put the label in parentheses because the name is the user's own text and should remain recognisable, and I add no ID, because an own name does not carry one today either.

A mural that has both a name and a group needs a decision. At present the name wins and the group is not mentioned. I keep that precedence with the option on, so the result is the name plus the kind, without the group prefix. The option is about the kind only; letting it bring in the group as well would make it do two things. An empty or null Mural.Name counts as no name, exactly as the current test treats it.

GetShortName already hands grouped murals over to GetName so that the prefix remains visible. I widen that condition to include the option, which makes the short name equal to the full one whenever the kind is wanted. For a mural without name and group, the remaining part of the method probably ends in a general label and the ID, so this is where the short form gains the most: it takes the specific label from GetName. With the option off, the condition reduces to the group test it is now.

Callers need no adaptation. The factory constructs the shell from the mural alone, and the group shell, the copier and the serializing manager create one only to reach its edges, so none of them touches the new property. What should be looked at when a list starts using the option is the translated label texts, since they now also appear in the middle of a string and between parentheses, and capitalisation may look different there in some languages.

A test should pin down the defaults first: own name, group with a details name, group without one, and neither, each compared with today's string. The same four cases then run with the option on, plus a mural with both name and group to hold the precedence. For the short name, two assertions are enough: it equals GetName when the option is on, and for an ungrouped mural it keeps its present value when the option is off. A subclass whose base type is also among the checks would be a useful mural for the grouped case, because it shows that the order of the tests still counts there.

@@ -31,6 +31,13 @@
         public Mural Mural { get; }
 
         /// <summary>
+        /// When set, GetName and GetShortName also state the kind of mural where they otherwise
+        /// leave it out: behind an explicit name, behind a group prefix and in the short name.
+        /// Off by default.
+        /// </summary>
+        public bool ShowMuralKind { get; set; }
+
+        /// <summary>
         ///  Sync the shell to the datamodel of the object using the given change aspect as a hint.
         /// </summary>
         /// <param name="aspect">E.g. Translated, Resized, Data...</param>
@@ -183,34 +190,25 @@
         }
 
         /// <summary>
-        /// Get a human readble name of the object in this dependency network
+        /// Get a human readble name of the object in this dependency network.
+        /// With ShowMuralKind set, the kind of mural is part of the name in every case: in
+        /// parentheses after an explicit name, otherwise directly before the ID.
         /// </summary>
         /// <returns>Human readable name, capitalized</returns>
         public override string GetName()
         {
             // An explicit name takes precedence; after that the group name, and after that a label
-            // by mural type.
-            if (!string.IsNullOrEmpty(Mural.Name))
+            // by mural type. ShowMuralKind adds the label by type to the first two.
+            bool hasOwnName = !string.IsNullOrEmpty(Mural.Name);
+            if (hasOwnName && !ShowMuralKind)
             {
                 return Mural.Name;
             }
 
-            string name;
+            // Stays empty only for a grouped mural whose kind is not asked for.
+            string name = string.Empty;
             GroupObject grObj = Mural.Group;
-            if (grObj != null)
-            {
-                if (grObj.Details != null && !string.IsNullOrEmpty(grObj.Details.Name))
-                {
-                    // Example: a group with details name "Shower" and ID 7 around mural 12 gives
-                    // "Shower 7/ 12".
-                    name = grObj.Details.Name + " " + grObj.ID + "/";
-                }
-                else
-                {
-                    name = FrameworkStrings.GROUP_OBJECT + " " + grObj.ID + "/";
-                }
-            }
-            else
+            if (grObj == null || ShowMuralKind)
             {
                 // Type checks run in order, so a subclass has to be tested before any base type it
                 // derives from.
@@ -256,17 +254,49 @@
                 }
             }
 
+            if (hasOwnName)
+            {
+                // Only reached with ShowMuralKind. The group is left out here, just as it is when
+                // the explicit name stands alone.
+                return Mural.Name + " (" + name + ")";
+            }
+
+            if (grObj != null)
+            {
+                string groupPrefix = GetGroupPrefix(grObj);
+                name = ShowMuralKind ? groupPrefix + " " + name : groupPrefix;
+            }
+
             return name + " " + Mural.ID;
         }
 
         /// <summary>
-        /// Get a human readble short name of the object in this dependency network
+        /// Get the part of a mural name that identifies the group the mural belongs to.
+        /// </summary>
+        /// <param name="grObj">Group of the mural, not null.</param>
+        /// <returns>Group name and group ID, closed by a slash.</returns>
+        private static string GetGroupPrefix(GroupObject grObj)
+        {
+            if (grObj.Details != null && !string.IsNullOrEmpty(grObj.Details.Name))
+            {
+                // Example: a group with details name "Shower" and ID 7 gives "Shower 7/", so that
+                // mural 12 in it is called "Shower 7/ 12".
+                return grObj.Details.Name + " " + grObj.ID + "/";
+            }
+
+            return FrameworkStrings.GROUP_OBJECT + " " + grObj.ID + "/";
+        }
+
+        /// <summary>
+        /// Get a human readble short name of the object in this dependency network.
+        /// With ShowMuralKind set, it is the same as the full name.
         /// </summary>
         /// <returns>Human readable name, capitalized</returns>
         public override string GetShortName()
         {
-            // Grouped murals keep the full name so the group prefix remains visible.
-            if (Mural.Group != null)
+            // Grouped murals keep the full name so the group prefix remains visible. The full name
+            // is also the one that states the kind of mural when that is asked for.
+            if (Mural.Group != null || ShowMuralKind)
             {
                 return GetName();
             }
